The table loader only splits fields on commas. Tab-separated exports from Excel are common for game data because names and descriptions often contain commas. Loaded today, such a file gives a grid one column wide, with every line as a single cell. Callers should be able to say which character separates fields. Existing comma-based loads must keep working unchanged.

`ParseCsv` walks the text once and treats a literal `','` as the only field separator. Everything else that is neither a quote nor a line break is added to the current field. For a tab-separated asset this gives a grid that is technically valid but useless. The text "id\tname\n1\tSword" becomes two rows with one field each, "id\tname" and "1\tSword", so `width` is 1 and the grid is 2 by 1. A table constructor expecting named columns in the header row then either throws or reads nonsense. The cause is a single hard-coded character in the field-ending branch.

I want the separator to be a parameter of the public entry point, passed down to `ParseCsv` and used in place of the `','` comparison. I make it an optional `char delimiter = ','` on `LoadFromPath<T>`. The current callers pass only the loader and a resources path, for example the Japan map table and the skill table, so they compile and get exactly the grid they get today. I considered separate entry points per format or an enum of formats. A single char is simpler and covers semicolon exports from locales that use a decimal comma. The quote handling, CR LF folding, padding and empty-line rule are all independent of the separator, so nothing else in the loop needs to know about it.

One edge case needs a guard. The delimiter must not be `'"'`, `'\n'` or `'\r'`. A quote would be swallowed by the quote branch, which is checked earlier, so the parameter would silently do nothing, and a line break would be taken by the delimiter branch, which comes before the line-break branch, so line breaks of that kind would split fields instead of ending rows. I throw an `ArgumentException` for those before the asset is loaded, so a bad argument is reported as such and is not hidden behind a `FileNotFoundException`. With the default comma this check never fires, so existing exceptions and their order stay the same.

Two comments need mending. The class summary says quoted fields may hold commas, and it should now speak of the delimiter and mention the option. The note about keeping a line of only "," should now say a line holding only the delimiter. The remark that ab"c,d" gives abc,d still holds under the default, so I leave it alone.

Tests should pin down several things. "id\tname\n1\tSword" with `'\t'` gives a 2 by 2 grid of id, name, 1, Sword. "a,b" with `'\t'` stays a single cell "a,b". A quoted "x\ty" with `'\t'` stays one field. A line holding only a tab is kept as two empty cells. The same inputs with no delimiter argument must produce today's grids. Passing `'"'` or `'\n'` should throw `ArgumentException` before any load happens.

@@ -15,14 +15,24 @@
 namespace UniqueLib.Excel2
 {
     /// <summary>
-    /// Reads a UTF-8 CSV text asset (one header row, then data rows) into the cell grid a table
-    /// takes. Quoted fields may hold commas, line breaks and "" for a quote.
+    /// Reads a UTF-8 delimited text asset (one header row, then data rows) into the cell grid a
+    /// table takes. Fields are split on a comma unless another delimiter is given, such as '\t'
+    /// for tab-separated exports; the delimiter must not be a quote or a line break. Quoted
+    /// fields may hold the delimiter, line breaks and "" for a quote.
     /// </summary>
     public static class ExcelTableLoader
     {
-        public static T LoadFromPath<T>(IFileLoader fileLoader, string resourcesPath)
+        public static T LoadFromPath<T>(IFileLoader fileLoader, string resourcesPath, char delimiter = ',')
             where T : class, IExcelTable
         {
+            // A quote or line break would be taken by the earlier branches in ParseCsv and never
+            // split anything, so it is refused before loading.
+            if (delimiter == '"' || delimiter == '\n' || delimiter == '\r')
+            {
+                throw new ArgumentException(
+                    $"Delimiter cannot be a quote or a line break: {(int)delimiter}", nameof(delimiter));
+            }
+
             TextAsset asset = fileLoader.Load<TextAsset>(resourcesPath);
             if (asset == null)
             {
@@ -32,10 +42,10 @@
             // A string[,] is not an object[], so it goes in as the one constructor argument; T
             // must have a public constructor taking string[,], or Activator throws
             // MissingMethodException.
-            return (T)Activator.CreateInstance(typeof(T), ParseCsv(asset.text));
+            return (T)Activator.CreateInstance(typeof(T), ParseCsv(asset.text, delimiter));
         }
 
-        private static string[,] ParseCsv(string text)
+        private static string[,] ParseCsv(string text, char delimiter)
         {
             var rows = new List<List<string>>();
             var row = new List<string>();
@@ -74,7 +84,7 @@
                     // ab"c,d" gives one field abc,d.
                     quoted = true;
                 }
-                else if (c == ',')
+                else if (c == delimiter)
                 {
                     row.Add(field.ToString());
                     field.Clear();
@@ -89,8 +99,8 @@
 
                     row.Add(field.ToString());
                     field.Clear();
-                    // Keeps a row with two or more fields (even a line of only ",") or a non-empty
-                    // first field.
+                    // Keeps a row with two or more fields (even a line holding only the delimiter)
+                    // or a non-empty first field.
                     if (row.Count > 1 || row[0].Length > 0)
                     {
                         rows.Add(row);
